The product and merchant list calls (O2O8040, O2O8041, O2O8048, O2OGetHotProduct and O2OGetHotShop) always send back every member of every record, even when a list screen shows only two or three. That wastes bandwidth on mobile connections, and the caller has no way to ask for less. Let a request carry an optional RecordFields array of member names, matched without regard to case, so that each returned record holds only those members. Names that match nothing are ignored. Requests without RecordFields, or with an empty or unusable one, must get exactly today's response.

The five list handlers all end the same way. Each assigns the return value of its business call to packresponse.Data, then runs JsonConvert.SerializeObject(packresponse) and stores the string in Response. The request influences which query reaches the business layer, but nothing in the request influences how the result is written. Whatever members a record type has, all of them go over the wire for every row.

For a single item that hardly matters, but these are lists of products and merchants, so the cost of an unwanted member is multiplied by the number of rows. A list screen typically needs a name, a price or a picture, while the record probably carries more than that. The caller can discard the surplus only after it has been transferred.

The natural place for the option is the last step of the handler. The business methods return the records, and asking each of them to produce narrower ones would mean touching several queries and result types for something that is purely about output. The handler already owns the conversion from result to JSON, and it has both DataJson and packresponse at hand at that moment.

I considered adding a member to each request type instead. Those types are QueryCode8040, QueryCode8041, QueryCode8048, QueryCode8050 and QueryCode8051, so it would be five identical additions outside this class, and the business layer would receive a value it has no use for. Reading RecordFields directly from DataJson keeps the option where it is applied. Newtonsoft.Json ignores members it does not recognise by default, so the typed deserialization should simply skip the extra array; if the program configures it otherwise somewhere, that needs checking.

Another possibility is a custom contract resolver that leaves members out during serialization. It would work by type and member name across the whole object graph, so it could also drop a member of the outer response that happens to share a name with a record member, and it would need care with contract caching. Converting packresponse to a JObject and pruning only the record objects is more direct and limits the effect to the rows.

SerializeWithRecordFields therefore begins by asking GetRecordFields for the requested names. If there are none, it returns JsonConvert.SerializeObject(packresponse), the same call on the same object that the handlers make today. This is the compatibility guarantee: a request that does not use the option never passes through the JObject route, so there is no question of a formatting difference for it.

When names are present, the response becomes a JObject, and the code looks for an array called Record inside an object called Data. I take that to be the shape of these list results, which is probably right but should be confirmed against a real payload of each of the five. If either level is missing, null or of another kind, nothing is pruned and the whole response is written, so a wrong assumption costs the saving and not the data.

Take a request to O2O8040 containing "RecordFields":["Name","Price"], and suppose one returned record is {"ID":5,"Name":"Tea","Price":3}; those member names are only for illustration. Under the present lines the array has no influence and the record goes out with all three members. Under the new lines ID is removed and the record is written as {"Name":"Tea","Price":3}. Members beside the records, such as a total count, would still be written in full. Without the array, both versions write all three members.

Matching ignores case, both for the RecordFields member itself and for the names in it. Newtonsoft.Json is already lenient about case when it binds the request to a query type, so a caller who sends "recordFields" or "name" has reason to expect it to work. The output keeps the record's own spelling and order, because the code removes unwanted properties and does not build a new object. With ["price","name"] the example record still comes out as {"Name":"Tea","Price":3}.

A name that matches nothing has no effect on the others. If none of the names match, the records become empty objects; the example record turns into {}. I prefer that to falling back to full records, because the row count stays right and the typo is easy to notice. An exception would be harsher than the case deserves, since one client may reasonably send the same list of names to a product call and a merchant call whose records differ.

An unusable value is a different matter. If RecordFields is null, a plain string or an empty array, or if it holds only numbers or blank strings, GetRecordFields yields no names and the complete response goes out. Only non-blank strings inside an array count, and they are trimmed, so " Name " selects Name. A selected member that is itself an object or array is kept whole, since pruning looks only at the direct properties of each record. Entries in Record that are not objects are left as they are.

DataJson is parsed a second time to read the option. Requests of this kind are small compared with the lists they return, so I accept that in exchange for leaving the typed deserialization alone. It introduces no new failure for malformed input either, because the handler has already deserialized DataJson before calling the business method, and malformed text throws there first. The literal JSON null gives no JObject, and the code treats it as a request without the option.

One detail in the pruning matters: properties cannot be removed from a JObject while its Properties sequence is being enumerated, so KeepRecordFields copies them into a List<JProperty> first. Beyond that, the header comment says the last step serializes the whole packresponse, which is no longer the full story for five handlers, so it has to mention the option. The public handler signatures stay as they are, and the demo page, which creates its Package with the parameterless constructor, is unaffected.

Tests should first pin that each of the five handlers yields a string identical to JsonConvert.SerializeObject(packresponse) when RecordFields is absent, null, empty or not an array. Then, with two names, every record should hold just those members while the rest of the response matches the full one. Further cases worth fixing are names in a different case, one unknown name beside a known one, only unknown names giving empty objects with an unchanged row count, and a null Data or empty Record passing through without an exception.

@@ -4,8 +4,11 @@
  * new business object (ServicesBll, PropertyBll, CustomerBll, MallBll, SystemBll, Common or
  * WeekPlan). It passes the query to one method of that object and stores the return value in
  * packresponse.Data. The last step serializes the whole packresponse into Response, so Data has to
- * be assigned before that call. No handler catches exceptions, so deserialization and
- * business-layer failures reach the caller, and no business object is kept between calls.
+ * be assigned before that call. The product and merchant list handlers (O2O8040, O2O8041,
+ * O2O8048, O2OGetHotProduct and O2OGetHotShop) honour an optional RecordFields array in DataJson
+ * at that step, which limits the members written for each record. No handler catches exceptions,
+ * so deserialization and business-layer failures reach the caller, and no business object is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Web;
 using SydeBex.Entity;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SydeBex.BLL;
 using SydeBex.BLL.SystemBase;
 using SydeBex.BLL.OfficeManagement.ProjectManager;
@@ -208,7 +212,9 @@
             SydeBex.BLL.O2O.Mall.MallBll bll = new BLL.O2O.Mall.MallBll();
             ObteLix.O2O.Common.QueryCode8040 query = JsonConvert.DeserializeObject<ObteLix.O2O.Common.QueryCode8040>(DataJson);
             packresponse.Data = bll.Bll8040(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            // A RecordFields array in DataJson limits the members written for each product.
+            // Without it the whole packresponse is serialized.
+            Response = SerializeWithRecordFields(DataJson);
         }
         /// <summary>
         /// 分类商品列表
@@ -218,7 +224,8 @@
             SydeBex.BLL.O2O.Mall.MallBll bll = new BLL.O2O.Mall.MallBll();
             ObteLix.O2O.Common.QueryCode8041 query = JsonConvert.DeserializeObject<ObteLix.O2O.Common.QueryCode8041>(DataJson);
             packresponse.Data = bll.Bll8041(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            // RecordFields is honoured here in the same way as in the supermarket product list.
+            Response = SerializeWithRecordFields(DataJson);
         }
         /// <summary>
         /// 商品详情
@@ -298,7 +305,8 @@
             ObteLix.O2O.Common.QueryCode8048 query = JsonConvert.DeserializeObject<ObteLix.O2O.Common.QueryCode8048>(DataJson);
             // The merchant list comes straight from Bll8048 for the given QueryCode8048.
             packresponse.Data = bll.Bll8048(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            // A RecordFields array in DataJson limits the members written for each merchant.
+            Response = SerializeWithRecordFields(DataJson);
         }
         /// <summary>
         /// 商户分类列表
@@ -321,7 +329,8 @@
             // numbered pair QueryCode8050 and Bll8050.
             ObteLix.O2O.Common.QueryCode8050 query = JsonConvert.DeserializeObject<ObteLix.O2O.Common.QueryCode8050>(DataJson);
             packresponse.Data = bll.Bll8050(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            // A RecordFields array in DataJson limits the members written for each hot product.
+            Response = SerializeWithRecordFields(DataJson);
         }
         /// <summary>
         /// 热门商家列表
@@ -333,7 +342,8 @@
             // numbered pair QueryCode8051 and Bll8051.
             ObteLix.O2O.Common.QueryCode8051 query = JsonConvert.DeserializeObject<ObteLix.O2O.Common.QueryCode8051>(DataJson);
             packresponse.Data = bll.Bll8051(query);
-            Response = JsonConvert.SerializeObject(packresponse);
+            // A RecordFields array in DataJson limits the members written for each hot merchant.
+            Response = SerializeWithRecordFields(DataJson);
         }
         /// <summary>
         /// 商户自定义分类列表
@@ -702,5 +712,98 @@
             Response = JsonConvert.SerializeObject(packresponse);
         }
 
+        /// <summary>
+        /// Serializes packresponse for the product and merchant list handlers. DataJson may carry
+        /// an optional array such as "RecordFields":["Name","Price"]; each object in Data.Record
+        /// is then written with only those members. Everything outside the records is written in
+        /// full.
+        /// </summary>
+        /// <param name="DataJson">JSON请求对象字符串</param>
+        /// <returns>The JSON text for Response</returns>
+        private string SerializeWithRecordFields(string DataJson)
+        {
+            List<string> fields = GetRecordFields(DataJson);
+            // Requests that do not use the option take the same path as every other handler, so
+            // their response text is not affected by it.
+            if (fields.Count == 0)
+            {
+                return JsonConvert.SerializeObject(packresponse);
+            }
+            JObject root = JObject.FromObject(packresponse);
+            // A null Data, or a result without a Record array, has nothing to narrow and is
+            // written as it is.
+            JObject data = root["Data"] as JObject;
+            JArray records = data == null ? null : data["Record"] as JArray;
+            if (records != null)
+            {
+                foreach (JToken item in records)
+                {
+                    JObject record = item as JObject;
+                    if (record != null)
+                    {
+                        KeepRecordFields(record, fields);
+                    }
+                }
+            }
+            return JsonConvert.SerializeObject(root);
+        }
+
+        /// <summary>
+        /// Reads the member names in the optional RecordFields array of a request. The list is
+        /// empty when the member is missing, is not an array, or holds no usable name.
+        /// </summary>
+        /// <param name="DataJson">JSON请求对象字符串</param>
+        /// <returns>The requested member names, never null</returns>
+        private static List<string> GetRecordFields(string DataJson)
+        {
+            List<string> fields = new List<string>();
+            // The JSON text null gives no JObject and counts as a request without the option.
+            JObject request = JsonConvert.DeserializeObject(DataJson) as JObject;
+            if (request == null)
+            {
+                return fields;
+            }
+            JArray names = request.GetValue("RecordFields", StringComparison.OrdinalIgnoreCase) as JArray;
+            if (names == null)
+            {
+                return fields;
+            }
+            foreach (JToken name in names)
+            {
+                // Numbers, nested values and blank strings cannot name a member.
+                if (name.Type != JTokenType.String)
+                {
+                    continue;
+                }
+                string field = ((string)name).Trim();
+                if (field.Length > 0)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Removes every direct member of the record that is not named in fields. Names are
+        /// compared without regard to case, and a name the record does not have is ignored.
+        /// </summary>
+        /// <param name="record">One object of Data.Record</param>
+        /// <param name="fields">The member names to keep</param>
+        private static void KeepRecordFields(JObject record, List<string> fields)
+        {
+            // The properties are copied first, because the record cannot be changed while it is
+            // being enumerated.
+            List<JProperty> properties = new List<JProperty>(record.Properties());
+            foreach (JProperty property in properties)
+            {
+                string propertyName = property.Name;
+                if (!fields.Exists(f => string.Equals(f, propertyName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    property.Remove();
+                }
+            }
+        }
+
     }
 }
